The journal filter has one switch for arming and disarming together, and one for faults and their restorations together. An operator who wants only the disarmings, or only the faults without the messages that they cleared, still has to read through both.

Let the filter show or hide each half of these two categories separately, and let a journal entry tell which half it belongs to. The existing category switches keep their meaning: turning one off hides both halves. A filter that says nothing about halves must give today's results, and unrecognised events must keep following the arm/disarm switch alone.

The weakness sits in the switch over `TypeEvent` inside `Filter`. For `EnTypeEvent.PostSnat` it assigns `tFilter.PostSnat` and for `EnTypeEvent.Fault` it assigns `tFilter.Fault`, and nothing else about the event's meaning is consulted there. The category is the finest distinction the type check can make, so two events with opposite meanings get the same answer whenever they share a category.

For arming and disarming this is plain from the wording around the flag itself, which covers both directions in one boolean. For faults it is less obvious, because the name suggests only the bad news, but the device also reports that a fault has cleared, and those records carry the same category. Someone looking for what is broken has to skip the entries about what is working again.

Take a record with event code 2, a disarming, and a filter with `PostSnat` set to true. Under the present lines `filterType` becomes true, exactly as it does for code 1, an arming. The only way to lose the armings is to set `PostSnat` to false, and then the disarming goes too. No setting of that flag separates them.

The first idea is to split the values of `EnTypeEvent`, so that arming and disarming become different types. I reject it because `TypeEvent` is public and its values have a meaning callers may already rely on. The comment in `Filter` also says that an unknown event keeps the zero value, `PostSnat`, so renumbering or redefining that value would quietly change where unknown events land. A second, finer property next to the existing one leaves all of that alone.

So I want an `EnSubTypeEvent` with `None`, `Post`, `Snat`, `FaultStart` and `FaultRestore`, and a `SubTypeEvent` property on the item. `None` is zero, which makes it the natural state of an item that never goes through the byte constructor. It also serves for every event in a category that has no opposite pair, such as `Other`, where a finer distinction has nothing to say.

Where the value is assigned is the next choice. Setting it beside each `TypeEvent` assignment would scatter ten small assignments through a very long parser, and the pairing could only be checked by scrolling. One method, `SetSubTypeEvent`, that maps codes to halves keeps the whole rule in one screen: 1 and 141 are arming, 2 and 142 disarming, 4, 26 and 230 faults, 27, 229 and 231 restorations. The cost is that a new event code has to be entered in two spots, and I accept that because a forgotten code falls to `None` and simply obeys its category.

I also consider deriving the half from the display text, since the wording distinguishes the cases. That would tie filtering to Russian phrases that someone may reword at any time, so the numeric code is the safer source. The codes have to agree with the category that `EventParse` gives each of them, and that agreement is what I would check once more before finishing.

The constructor calls `EventParse` last, and its comment says so. The new call only needs the event code, so it goes just before that, after `SetZoneToMask`, and the comment stays true. The summary at the top of the file lists the calls in order and the properties `Filter` reads, so both of those sentences have to mention the new step and the new property.

On the filter side I add four booleans to `TransportFilter`: `Post`, `Snat`, `FaultStart` and `FaultRestore`. An enum-valued option such as "both, first, second" would also work, but the neighbouring options are all booleans defaulting to true, and checkboxes probably sit behind them. FJournal already builds its `TransportFilter` with an object initializer; with the defaults at true that code still compiles and still sees the same entries until someone decides to set a half to false.

The category flag stays the master switch. The new expression starts with `tFilter.PostSnat` or `tFilter.Fault` and then requires that the item is either not of a given half or that the half is allowed. With `PostSnat` false and `Post` true the result is therefore false, so a half cannot bring back a category that is switched off. The other order, where halves override the category, would change the meaning of a flag that callers already set.

Now the same record with code 2 gives different answers. With `PostSnat` true and both halves left at their defaults, `filterType` is true as before. With `Snat` set to false it becomes false, while code 1 still yields true because its `SubTypeEvent` is `Post` and `tFilter.Post` is true. Likewise code 27 gives true today whenever `Fault` is on; with `FaultRestore` false it gives false, and code 26 keeps giving true.

Unknown events need deliberate treatment. A record with code 99 has `TypeEvent` at `PostSnat` and `SubTypeEvent` at `None`, so neither half condition applies and it follows `tFilter.PostSnat` alone. It follows that with `PostSnat` on and both halves off, the known armings and disarmings vanish but an unknown event can still pass. I prefer that: hiding an event nobody can classify because it is neither an arming nor a disarming would lose information, and the operator still has the category flag to silence it.

I leave the fire category whole. It may contain events that look like an opposite pair, such as starting and resetting the notification, but others in it would fit neither side, so a split there would be arguable rather than evident. One thing to confirm outside this class is whether `TransportFilter` is also sent elsewhere in serialized form, which the summary on it hints at. Extra properties that default to true are the mildest possible addition in that case, but the receiving side probably deserves a look.

A test should build short records that differ only in the event byte and share a date inside the filter range. For each of the ten mapped codes it should assert the expected `SubTypeEvent`, then assert that a default filter accepts them all, that switching one half off rejects only that half, and that switching the category off rejects both. Two further cases matter: code 99 passes with both arming halves off and fails with `PostSnat` off, and an event of the `Other` category is unaffected by all four new flags. Leaving the zone byte at zero keeps the zone mask out of these checks, so a failure points at the type rule alone.

@@ -2,9 +2,10 @@
  * Turns one raw journal record read from the device into an object with decoded fields, a UTC
  * timestamp, a zone bit mask and a ready-made Russian display line, and lets callers filter and
  * format it. The byte constructor pads the input to at least 50 bytes, reads fixed offsets, then
- * runs SetTypeSource, SetZoneToMask and EventParse in that order. EventParse sets TypeEvent and,
- * through SourceCodeTRUE, the final SourceCodeType, so both depend on the event code being one it
- * recognizes. Filter reads Time, TypeEvent, MaskZone and SourceCodeType against a TransportFilter
+ * runs SetTypeSource, SetZoneToMask, SetSubTypeEvent and EventParse in that order. EventParse sets
+ * TypeEvent and, through SourceCodeTRUE, the final SourceCodeType, so both depend on the event code
+ * being one it recognizes. Filter reads Time, TypeEvent, SubTypeEvent, MaskZone and SourceCodeType
+ * against a TransportFilter
  * and stores its answer in isVisible. The parameterless constructor builds an Error item that
  * Filter always rejects.
  */
@@ -108,6 +109,11 @@
         public SectionField.enTypeEllement SourceCodeType { get; set; }
 
         /// <summary>
+        /// Уточнение типа события
+        /// </summary>
+        public EnSubTypeEvent SubTypeEvent { get; set; }
+
+        /// <summary>
         /// Действие при котором происходит событие
         /// </summary>
         public int Correction { get; set; }
@@ -163,6 +169,37 @@
             Other,
         }
         #endregion
+
+        /// <summary>
+        /// Уточнение для типов, объединяющих два противоположных события
+        /// </summary>
+        public enum EnSubTypeEvent
+        {
+            /// <summary>
+            /// Без уточнения
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Взятие на охрану
+            /// </summary>
+            Post = 1,
+
+            /// <summary>
+            /// Снятие с охраны
+            /// </summary>
+            Snat = 2,
+
+            /// <summary>
+            /// Возникновение неисправности
+            /// </summary>
+            FaultStart = 3,
+
+            /// <summary>
+            /// Восстановление неисправности
+            /// </summary>
+            FaultRestore = 4,
+        }
 
         /// <summary>
         /// Private padded copy of the record. EventParse reads it again for events 141 and 142,
@@ -214,6 +251,9 @@
             // Must run after NumberZoneEvent is read. Zone 0 or a zone above 64 leaves MaskZone
             // all zero, and Filter treats an all-zero mask as matching any zone filter.
             SetZoneToMask(NumberZoneEvent);
+            // Needs only the event code. Filter uses the result to tell apart the two halves of
+            // the PostSnat and Fault categories.
+            SetSubTypeEvent(Event);
             // Runs last because it reads Event, NumberZoneEvent, SourceCode, SourceCodeValue and
             // Correction. It also sets TypeEvent and SourceCodeType, which Filter relies on.
             DisplayString = EventParse();
@@ -826,6 +866,40 @@
         }
 
         /// <summary>
+        /// Установка уточнения типа события
+        /// </summary>
+        /// <param name="codeEvent">Код события</param>
+        private void SetSubTypeEvent(int codeEvent)
+        {
+            // Lists every code that EventParse puts into PostSnat or Fault. Any other code, known
+            // or not, gets None and is filtered by its category alone.
+            switch (codeEvent)
+            {
+                case 1:
+                case 141:
+                    SubTypeEvent = EnSubTypeEvent.Post;
+                    break;
+                case 2:
+                case 142:
+                    SubTypeEvent = EnSubTypeEvent.Snat;
+                    break;
+                case 4:
+                case 26:
+                case 230:
+                    SubTypeEvent = EnSubTypeEvent.FaultStart;
+                    break;
+                case 27:
+                case 229:
+                case 231:
+                    SubTypeEvent = EnSubTypeEvent.FaultRestore;
+                    break;
+                default:
+                    SubTypeEvent = EnSubTypeEvent.None;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Получить имя зоны
         /// </summary>
         /// <param name="number"></param>
@@ -893,6 +967,22 @@
             /// Другие
             /// </summary>
             public bool Other { get; set; } = true;
+            /// <summary>
+            /// Взятие на охрану (действует при включенном PostSnat)
+            /// </summary>
+            public bool Post { get; set; } = true;
+            /// <summary>
+            /// Снятие с охраны (действует при включенном PostSnat)
+            /// </summary>
+            public bool Snat { get; set; } = true;
+            /// <summary>
+            /// Возникновение неисправности (действует при включенном Fault)
+            /// </summary>
+            public bool FaultStart { get; set; } = true;
+            /// <summary>
+            /// Восстановление неисправности (действует при включенном Fault)
+            /// </summary>
+            public bool FaultRestore { get; set; } = true;
             /// <summary>
             /// Дата левая
             /// </summary>
@@ -932,14 +1022,19 @@
             // and leaves isVisible unchanged.
             if (Time < dt1 || Time > dt2) { return false; }
             // Chooses the category flag that matches TypeEvent. An unknown event keeps the zero
-            // value PostSnat, so it follows tFilter.PostSnat.
+            // value PostSnat and has SubTypeEvent None, so it follows tFilter.PostSnat alone. The
+            // known PostSnat and Fault events also need the flag of their own half.
             switch (TypeEvent)
             {
                 case EnTypeEvent.PostSnat:
-                    filterType = tFilter.PostSnat;
+                    filterType = tFilter.PostSnat &&
+                        (SubTypeEvent != EnSubTypeEvent.Post || tFilter.Post) &&
+                        (SubTypeEvent != EnSubTypeEvent.Snat || tFilter.Snat);
                     break;
                 case EnTypeEvent.Fault:
-                    filterType = tFilter.Fault;
+                    filterType = tFilter.Fault &&
+                        (SubTypeEvent != EnSubTypeEvent.FaultStart || tFilter.FaultStart) &&
+                        (SubTypeEvent != EnSubTypeEvent.FaultRestore || tFilter.FaultRestore);
                     break;
                 case EnTypeEvent.Fire:
                     filterType = tFilter.Fire;
